Off Windows, text drawn through the ExtTextOut wrapper is always the default control font in black. The character count, the per-character spacing array and the clip-to-rectangle option are ignored, and the text is inset slightly from the requested X. Callers also have no way, on any platform, to choose a font, text color or alignment for a device context, or to measure a string. We want these available everywhere, with managed drawing following the GDI rules, so text screens look alike on Mono. Calls that only fill the background, and the default font and black color, must stay as they are.

The managed branch of ExtTextOut does two things. It fills the rectangle when option 0x2 is set, and then, if the string is not empty, it calls DrawString with Control.DefaultFont and Brushes.Black at X, Y. Four of its parameters carry more meaning than that: cbCount, lpDx, the clip bit in fuOptions, and, through the DC, whatever font and color the caller wants. None of them reaches the drawing, so the same call gives one picture on Windows and another under Mono.

The cause is mostly in the state behind the call. DcState holds a pen, a brush, a bitmap, a clip, two origins and a background color, but nothing about text. SelectObject accepts pens, brushes, bitmaps and regions, and every other object falls into the branch that returns zero. Even a caller who made a font handle some other way has nothing to select it into, so improving ExtTextOut alone is not enough.

The count is the easiest fault to see. With "Hello" and a cbCount of 3, Windows draws three characters. The present managed line passes lpString whole, so all five appear. I cut the string to the count first, and "Hel" is what gets drawn. A count larger than the string leaves the string whole, so an overlong count does no harm. A count of zero draws no text, which is also what GDI does.

For fonts I follow the wrapper pattern already used for pens and solid brushes: a disposable class with a Handle that becomes zero after Dispose. On Windows, System.Drawing.Font can produce a real HFONT by itself through ToHfont, so I need no LOGFONT structure and no CreateFontIndirect import. Off Windows the table keeps a clone of the font. The clone matters because DeleteObject disposes what the handle owns, and the font passed in still belongs to whoever created it.

Selecting a font has to be reversible, since SelectGdiObject restores whatever SelectObject returned. A new DC therefore needs a default font with a handle that survives the round trip. I give it a stock pseudo-handle in the same scheme as the null brush and the DC pen, with index 13, the GDI number for SYSTEM_FONT. That makes 0x7000000D, distinct from 0x70000005 and 0x70000013. GetStockObject also has to recognise it, because today anything other than DC_PEN comes back as the null brush.

The default font object holds no font of its own, and Control.DefaultFont is read when text is drawn or measured. The alternative is to fill it in a static initializer, but that would touch the Control class the first time anything in Win32 is used, on Windows too, for a value only the managed branch needs. Reading it late also keeps today's behaviour, where the default font is looked up on each call.

Text color mirrors SetBkColor exactly: it takes the same int, returns the previous uint, and stores a COLORREF that goes through COLORREF2Color at draw time. The initial value is zero, which converts to opaque black, so a DC on which nobody sets a color keeps the color it has now.

DrawString without a format uses the default one, which normally leaves a small margin at both ends of the text. GDI leaves none, and the margin makes measuring and right alignment disagree with what is drawn. I use a copy of GenericTypographic with trailing spaces measured and wrapping off, for drawing and measuring alike. This moves existing text slightly to the left off Windows. It is a visible change, but it is the one that puts the text at the requested X.

When lpDx is given, each character is drawn separately and the position advances by the array value. With "abc" at X 20 and spacing of 10, 10 and 10, the present line ignores the array and lets the font decide, while the new loop starts the characters at 20, 30 and 40. A surrogate pair must not be split, so it is drawn as one piece and advances by both of its entries. If the array is shorter than the text, I ignore it, as happens today, rather than throw halfway through a string.

Alignment is one value per DC, with the horizontal part under mask 6 and the vertical part under mask 24. The bits overlap: TA_CENTER contains the TA_RIGHT bit, and TA_BASELINE contains the TA_BOTTOM bit. The code therefore has to compare the masked value as a whole rather than test single bits. For X 100 and a run 30 wide, right alignment starts at 70 and centred text at 85. Under explicit spacing the width is the sum of the array, because that is the space the run really takes.

Vertical placement needs the cell height and the ascent. Font.GetHeight returns the line spacing, which includes external leading, so I scale it by the family's design units: ascent plus descent for the cell, ascent alone for the baseline. The measuring call returns the same cell height. The drawing code takes its size from the same helper, so text a caller right-aligns by hand and text aligned through the DC use the same width.

Measuring has a trap of its own. Off Windows, GetDC returns a memory DC with no bitmap, and GraphicsFromHdc throws for exactly that state. Yet taking a DC just to measure a string is the most natural use of the call. For that case I measure on a temporary one-pixel bitmap. The comment in GetDC says such a DC only serves to make compatible objects, so it needs correcting. For the out parameter I use System.Drawing.Size, two ints in the order of the native SIZE, which saves declaring another structure.

Clipping for option 0x4 is applied to the temporary Graphics with an intersect, so it narrows any clip the DC already has and disappears when that Graphics is disposed. The opaque fill happens before it, as the two options are independent. CustomWindow passes a null string with a count of zero and only the opaque option. That call still does nothing except the fill. I leave GDI's opaque background mode out: painting behind every string by default would change how all existing managed text looks, and nothing here depends on it.

One lifetime rule deserves care: deleting a font while it is still selected leaves the DC with a disposed font, much as deleting a selected bitmap does. Nested using blocks for the font and the selection release them in the right order. Tests on the managed path should pin down the count of 3 against "Hello", the return value of SelectObject before and after a font is selected, the previous color and alignment being returned, and measuring on a DC straight from GetDC. They should also draw right-aligned text into a bitmap and check that nothing lands well to the right of X, and that clipped text stays inside its rectangle.

@@ -1,7 +1,8 @@
 /*
  * Each public wrapper checks IsWindows first and passes the call to user32 or gdi32. Otherwise it
- * works on two managed tables: s_Objects maps handles made by Add to pen, brush, region or bitmap
- * objects, and s_Dcs holds each DC's selections, origins, clip and background color. Drawing calls
+ * works on two managed tables: s_Objects maps handles made by Add to pen, brush, font, region or
+ * bitmap objects, and s_Dcs holds each DC's selections, origins, clip, colors and text alignment.
+ * Drawing calls
  * build a Graphics through GraphicsFromHdc, which applies that state. A memory DC must have a
  * bitmap selected (CreateCompatibleDC, CreateCompatibleBitmap, SelectObject) before anything draws
  * on it. DeleteDC and DeleteObject free what Add allocated.
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// The user32/gdi32 calls, structures and constants the HMI uses. On Windows each call goes to
-	/// the system. Elsewhere (Mono) there is no gdi32: device contexts, pens, brushes, regions and
-	/// memory bitmaps are kept here and drawn with System.Drawing on the Graphics behind the HDC.
+	/// the system. Elsewhere (Mono) there is no gdi32: device contexts, pens, brushes, fonts, regions
+	/// and memory bitmaps are kept here and drawn with System.Drawing on the Graphics behind the HDC.
 	/// The raw-window calls (CustomWindow) stay Windows-only.
 	/// </summary>
 	public static class Win32
@@ -122,7 +123,24 @@
 		public enum StockObjects
 		{
 			NULL_BRUSH = 5,
+			SYSTEM_FONT = 13,
 			DC_PEN = 19,
+		}
+
+		/// <summary>
+		/// Where the point given to ExtTextOut lies on the text: one horizontal value combined with
+		/// one vertical value. TA_CENTER includes the bit of TA_RIGHT, and TA_BASELINE that of
+		/// TA_BOTTOM.
+		/// </summary>
+		[Flags]
+		public enum TextAlignments : uint
+		{
+			TA_LEFT = 0,
+			TA_RIGHT = 2,
+			TA_CENTER = 6,
+			TA_TOP = 0,
+			TA_BOTTOM = 8,
+			TA_BASELINE = 24,
 		}
 
 		public enum TernaryRasterOperations : uint
@@ -173,6 +191,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A GDI font made from a System.Drawing font, deleted on Dispose. The font passed in stays
+		/// the caller's and may be disposed at any time.
+		/// </summary>
+		public sealed class Font : IDisposable
+		{
+			public IntPtr Handle { get; private set; }
+
+			public Font(System.Drawing.Font font)
+			{
+				// Off Windows the table keeps a copy, because DeleteObject disposes the font it
+				// finds there.
+				Handle = IsWindows ? font.ToHfont()
+					: Add(new FontObj { Font = (System.Drawing.Font)font.Clone() });
+			}
+
+			public void Dispose()
+			{
+				if (Handle != IntPtr.Zero) DeleteObject(Handle);
+				Handle = IntPtr.Zero;
+			}
+		}
+
 		/// <summary>Selects an object into a DC and puts the previous one back on Dispose.</summary>
 		public sealed class SelectGdiObject : IDisposable
 		{
@@ -210,21 +251,25 @@
 		#region Managed GDI (Mono)
 		private class PenObj { public Color Color; public int Width; public bool Null; }
 		private class BrushObj { public Color Color; public bool Null; }
+		/// <summary>Font is null only in s_SystemFont, which stands for Control.DefaultFont.</summary>
+		private class FontObj { public System.Drawing.Font Font; }
 		private class RgnObj { public Rectangle Rect; }
 		private class BitmapObj { public Bitmap Bitmap; }
 		private class DcState
 		{
 			/// <summary>
-			/// A new DC starts with a black one-pixel pen, a white brush, no bitmap, no clip and a
-			/// white background (0xffffff).
+			/// A new DC starts with a black one-pixel pen, a white brush, the system font, no bitmap,
+			/// no clip, a white background (0xffffff) and black text aligned to the left and top.
 			/// </summary>
-			public object Pen = s_DcPen, Brush = s_WhiteBrush, Bitmap;
+			public object Pen = s_DcPen, Brush = s_WhiteBrush, Font = s_SystemFont, Bitmap;
 			public Rectangle? Clip;
 			public Point Origin, Viewport;
-			public uint BkColor = 0xffffff;
+			public uint BkColor = 0xffffff, TextColor = 0;
+			public TextAlignments TextAlign = TextAlignments.TA_LEFT | TextAlignments.TA_TOP;
 			public bool Memory;
 		}
 
+		private static readonly FontObj s_SystemFont = new FontObj();
 		private static readonly PenObj s_DcPen = new PenObj { Color = Color.Black, Width = 1 };
 		private static readonly BrushObj s_WhiteBrush = new BrushObj { Color = Color.White };
 		private static readonly BrushObj s_NullBrush = new BrushObj { Null = true };
@@ -271,6 +316,7 @@
 			// a linear search, and zero comes back when it is not registered.
 			if (o == s_DcPen) return new IntPtr((int)StockObjects.DC_PEN | 0x70000000);
 			if (o == s_NullBrush) return new IntPtr((int)StockObjects.NULL_BRUSH | 0x70000000);
+			if (o == s_SystemFont) return new IntPtr((int)StockObjects.SYSTEM_FONT | 0x70000000);
 			if (o == s_WhiteBrush) return new IntPtr(0x70000000);
 			lock (s_Objects)
 				foreach (KeyValuePair<IntPtr, object> kv in s_Objects)
@@ -285,6 +331,7 @@
 			long v = h.ToInt64();
 			if (v == ((int)StockObjects.DC_PEN | 0x70000000)) return s_DcPen;
 			if (v == ((int)StockObjects.NULL_BRUSH | 0x70000000)) return s_NullBrush;
+			if (v == ((int)StockObjects.SYSTEM_FONT | 0x70000000)) return s_SystemFont;
 			if (v == 0x70000000) return s_WhiteBrush;
 			return Get(h);
 		}
@@ -322,7 +369,7 @@
 		public static IntPtr GetDC(IntPtr hWnd)
 		{
 			if (IsWindows) return NativeMethods.GetDC(hWnd);
-			// Only used to make compatible objects: a memory DC serves.
+			// Only used to make compatible objects and to measure text: a memory DC serves.
 			return CreateCompatibleDC(IntPtr.Zero);
 		}
 
@@ -366,10 +413,11 @@
 			if (o == null) return IntPtr.Zero;
 			DcState s = Dc(hdc);
 			object old;
-			// Pens, brushes and bitmaps replace their slot and return the previous object's
+			// Pens, brushes, fonts and bitmaps replace their slot and return the previous object's
 			// handle. A region is copied into the clip and returns SIMPLEREGION (2) instead of a
 			// handle, so later changes to the region do not reach the DC.
 			if (o is PenObj) { old = s.Pen; s.Pen = o; }
+			else if (o is FontObj) { old = s.Font; s.Font = o; }
 			else if (o is BrushObj) { old = s.Brush; s.Brush = o; }
 			else if (o is BitmapObj) { old = s.Bitmap; s.Bitmap = o; }
 			else if (o is RgnObj) { s.Clip = ((RgnObj)o).Rect; return new IntPtr(2); /*SIMPLEREGION*/ }
@@ -392,6 +440,9 @@
 			BitmapObj b = o as BitmapObj;
 			// A bitmap object owns its Bitmap, so the Bitmap is disposed together with the handle.
 			if (b != null) b.Bitmap.Dispose();
+			FontObj f = o as FontObj;
+			// So does a font object its copy of the font.
+			if (f != null) f.Font.Dispose();
 			Marshal.FreeHGlobal(obj);
 			return true;
 		}
@@ -399,7 +450,8 @@
 		public static IntPtr GetStockObject(StockObjects obj)
 		{
 			if (IsWindows) return NativeMethods.GetStockObject((int)obj);
-			// Any stock object other than DC_PEN resolves to the null brush.
+			if (obj == StockObjects.SYSTEM_FONT) return Handle(s_SystemFont);
+			// Any stock object other than SYSTEM_FONT and DC_PEN resolves to the null brush.
 			return Handle(obj == StockObjects.DC_PEN ? (object)s_DcPen : s_NullBrush);
 		}
 
@@ -540,6 +592,7 @@
 		{
 			if (IsWindows) return NativeMethods.ExtTextOut(hdc, X, Y, fuOptions, ref lprc, lpString, cbCount, lpDx);
 			DcState s = Dc(hdc);
+			string text = TextRun(lpString, cbCount);
 			using (Graphics g = GraphicsFromHdc(hdc))
 			{
 				// Option 0x2 (ETO_OPAQUE) fills lprc with the background color before the text is
@@ -547,10 +600,148 @@
 				if ((fuOptions & 0x2) != 0)
 					using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(COLORREF2Color(s.BkColor)))
 						g.FillRectangle(b, lprc.X, lprc.Y, lprc.Width, lprc.Height);
-				if (!String.IsNullOrEmpty(lpString))
-					g.DrawString(lpString, Control.DefaultFont, Brushes.Black, X, Y);
+				if (text.Length > 0)
+				{
+					// Option 0x4 (ETO_CLIPPED) keeps the text inside lprc. Only this Graphics is
+					// narrowed; the DC's own clip stays as it is.
+					if ((fuOptions & 0x4) != 0)
+						g.SetClip(new Rectangle(lprc.X, lprc.Y, lprc.Width, lprc.Height), CombineMode.Intersect);
+					DrawRun(g, s, X, Y, text, lpDx);
+				}
 			}
 			return true;
+		}
+
+		/// <summary>Sets the color ExtTextOut draws with and returns the previous one.</summary>
+		public static uint SetTextColor(IntPtr hdc, int crColor)
+		{
+			if (IsWindows) return NativeMethods.SetTextColor(hdc, crColor);
+			DcState s = Dc(hdc);
+			uint old = s.TextColor;
+			s.TextColor = (uint)crColor;
+			return old;
+		}
+
+		/// <summary>Sets how ExtTextOut places text at its point and returns the previous value.</summary>
+		public static TextAlignments SetTextAlign(IntPtr hdc, TextAlignments align)
+		{
+			if (IsWindows) return NativeMethods.SetTextAlign(hdc, align);
+			DcState s = Dc(hdc);
+			TextAlignments old = s.TextAlign;
+			s.TextAlign = align;
+			return old;
+		}
+
+		/// <summary>
+		/// The size of the first cbString characters in the font selected into the DC. The height is
+		/// that of the character cell, whatever the text.
+		/// </summary>
+		public static bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, out Size lpSize)
+		{
+			if (IsWindows) return NativeMethods.GetTextExtentPoint32(hdc, lpString, cbString, out lpSize);
+			DcState s = Dc(hdc);
+			string text = TextRun(lpString, cbString);
+			using (StringFormat format = TextFormat())
+			{
+				if (s.Memory && s.Bitmap == null)
+				{
+					// A DC from GetDC has no bitmap to make a Graphics on, but measuring needs no
+					// surface of its own.
+					using (Bitmap b = new Bitmap(1, 1))
+					using (Graphics g = Graphics.FromImage(b))
+						lpSize = TextExtent(g, FontOf(s), format, text);
+				}
+				else
+				{
+					using (Graphics g = GraphicsFromHdc(hdc))
+						lpSize = TextExtent(g, FontOf(s), format, text);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The first count characters of s, or all of it when it is shorter.</summary>
+		private static string TextRun(string s, long count)
+		{
+			if (s == null || count <= 0) return String.Empty;
+			return count < s.Length ? s.Substring(0, (int)count) : s;
+		}
+
+		private static System.Drawing.Font FontOf(DcState s)
+		{
+			return ((FontObj)s.Font).Font ?? Control.DefaultFont;
+		}
+
+		/// <summary>
+		/// The format for both drawing and measuring: no margin around the text, trailing spaces
+		/// counted and no wrapping, as in GDI. The caller disposes it.
+		/// </summary>
+		private static StringFormat TextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		private static Size TextExtent(Graphics g, System.Drawing.Font font, StringFormat format, string text)
+		{
+			float width = text.Length == 0 ? 0 : g.MeasureString(text, font, PointF.Empty, format).Width;
+			return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(CellHeight(g, font, false)));
+		}
+
+		/// <summary>The ascent of the font, with the descent added unless ascentOnly is set.</summary>
+		private static float CellHeight(Graphics g, System.Drawing.Font font, bool ascentOnly)
+		{
+			// GetHeight is the line spacing, which can be more than the cell; the family's design
+			// units give the share of it that is wanted.
+			FontFamily family = font.FontFamily;
+			int units = family.GetCellAscent(font.Style);
+			if (!ascentOnly) units += family.GetCellDescent(font.Style);
+			return font.GetHeight(g) * units / family.GetLineSpacing(font.Style);
+		}
+
+		private static void DrawRun(Graphics g, DcState s, int x, int y, string text, int[] dx)
+		{
+			System.Drawing.Font font = FontOf(s);
+			// A spacing array that does not cover the text is ignored.
+			if (dx != null && dx.Length < text.Length) dx = null;
+			using (StringFormat format = TextFormat())
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(COLORREF2Color(s.TextColor)))
+			{
+				Size size = TextExtent(g, font, format, text);
+				if (dx != null)
+				{
+					size.Width = 0;
+					for (int i = 0; i < text.Length; i++) size.Width += dx[i];
+				}
+				// The values share bits, so each half is compared as a whole. With x 100 and a
+				// width of 30, TA_RIGHT starts at 70 and TA_CENTER at 85.
+				switch (s.TextAlign & TextAlignments.TA_CENTER)
+				{
+					case TextAlignments.TA_RIGHT: x -= size.Width; break;
+					case TextAlignments.TA_CENTER: x -= size.Width / 2; break;
+				}
+				switch (s.TextAlign & TextAlignments.TA_BASELINE)
+				{
+					case TextAlignments.TA_BOTTOM: y -= size.Height; break;
+					case TextAlignments.TA_BASELINE: y -= (int)Math.Round(CellHeight(g, font, true)); break;
+				}
+				if (dx == null)
+				{
+					g.DrawString(text, font, brush, x, y, format);
+					return;
+				}
+				// Each character is drawn on its own and dx gives the step to the next one; a
+				// surrogate pair stays together and takes both of its steps.
+				int n;
+				for (int i = 0; i < text.Length; i += n)
+				{
+					n = Char.IsSurrogatePair(text, i) ? 2 : 1;
+					g.DrawString(text.Substring(i, n), font, brush, x, y, format);
+					x += dx[i];
+					if (n == 2) x += dx[i + 1];
+				}
+			}
 		}
 
 		public static bool SetWindowOrgEx(IntPtr hdc, int X, int Y, out POINT lpPoint)
@@ -662,6 +853,12 @@
 			[DllImport("gdi32.dll")] public static extern int IntersectClipRect(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 			[DllImport("gdi32.dll")] public static extern int OffsetRgn(IntPtr hrgn, int nXOffset, int nYOffset);
 			[DllImport("gdi32.dll")] public static extern uint SetBkColor(IntPtr hdc, int crColor);
+			[DllImport("gdi32.dll")] public static extern uint SetTextColor(IntPtr hdc, int crColor);
+			[DllImport("gdi32.dll")] public static extern TextAlignments SetTextAlign(IntPtr hdc, TextAlignments align);
+			/// <summary>
+			/// System.Drawing.Size stands in for SIZE, since both are two ints, width first.
+			/// </summary>
+			[DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, out Size lpSize);
 			[DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool ExtTextOut(IntPtr hdc, int X, int Y, uint fuOptions, ref RECT lprc, string lpString, uint cbCount, int[] lpDx);
 			[DllImport("gdi32.dll")] public static extern bool SetWindowOrgEx(IntPtr hdc, int X, int Y, out POINT lpPoint);
 			[DllImport("gdi32.dll")] public static extern bool SetViewportOrgEx(IntPtr hdc, int X, int Y, out POINT lpPoint);
